Length and height queries accept a range without a lower bound, such as "..20", but not one without an upper bound, such as "500..". Accept the latter as valid, meaning that value or more. Saved filters holding such text will start selecting elements.

The numeric query pattern is lopsided. In numberRegex, Number1 may be absent, which is how "..20" parses, but Number2 must have at least one digit whatever the operator is. So "500.." never parses, and the comment above the pattern says that a text which yields no match counts as unparsed. Someone who has learned that the lower end can be left off will reasonably expect the upper end to work the same way.

The obvious shortcut is to make Number2 optional in the existing pattern, but that also lets a bare ">=" or a bare ".." through, and neither says anything useful. I prefer a separate alternative that needs digits followed by ".." and nothing more than whitespace after it. .NET allows the same group name in both alternatives, so the code that reads Number1 and Operator keeps working as it is. The old form stays as the second alternative, so "100", ">=500", "10..20" and "..20" are captured as before. For "10..20" the new alternative fails at the 2, and the match falls through to the old form.

The parsing step also needs a value for the missing upper end, since today number2 is assigned there only when Number2 was captured. Positive infinity fits: the range test is number >= number1 && number <= number2, so an infinite number2 leaves only the lower bound in force. A large made-up limit would work for real elements but would be arbitrary. With "500.." and a length of 2400, the present pattern finds no match, so the query selects nothing. With the new one, Number1 is 500, number2 is infinite and 2400 passes. A length of 500 passes too, because the end is inclusive, and 499 fails.

Validation shares this pattern, and it probably only objects to Number1 when the operator is something other than "..", so it should accept the new form without further work, which still has to be checked. Tests should pin down that "500.." and "500 .." are valid, that 499, 500 and 2400 give false, true and true, that ".." alone stays invalid, and that "10..20" still rejects 21. A stored filter that already contains "500.." will begin to match elements, which is the intended difference.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Parses numeric queries made only of whole numbers. "100" leaves Number1 empty and puts
         /// 100 in Number2. "&gt;=500" captures the operator "&gt;=" and Number2 500. "10..20" puts
-        /// 10 in Number1 and 20 in Number2 with "..". "..20" has no Number1. Because of the ^ and $
-        /// anchors there is at most one match, so a count other than 1 means the text did not
-        /// parse.
-        /// </summary>
-        static Regex numberRegex = new Regex(@"^(?<Number1>\d+)*?\s*(?<Operator>\.\.|=|>=|<=|<|>)?\s*(?<Number2>\d+)+\s*$", RegexOptions.Compiled); 
+        /// 10 in Number1 and 20 in Number2 with "..". "..20" has no Number1, and "10.." has no
+        /// Number2. The open upper end has its own alternative, so that ".." alone or an operator
+        /// without a number still does not parse. Because of the ^ and $ anchors there is at most
+        /// one match, so a count other than 1 means the text did not parse.
+        /// </summary>
+        static Regex numberRegex = new Regex(
+            @"^(?:(?<Number1>\d+)\s*(?<Operator>\.\.)" +
+            @"|(?<Number1>\d+)*?\s*(?<Operator>\.\.|=|>=|<=|<|>)?\s*(?<Number2>\d+)+)\s*$",
+            RegexOptions.Compiled);
         #endregion
         #region ElementFilter : Fields
         /// <summary>
@@ -378,6 +382,9 @@
 
             if (match.Groups["Number2"].Success) {
                 number2 = double.Parse(match.Groups["Number2"].Value);
+            } else {
+                // A range written as "10.." has no upper bound, so it behaves like ">=10".
+                number2 = double.PositiveInfinity;
             }
 
             switch (oper) {
@@ -397,7 +404,8 @@
                     return number <= number2;
 
                 case "..":
-                    // Both ends are inclusive: "10..20" accepts 10 and 20.
+                    // Both ends are inclusive: "10..20" accepts 10 and 20, and "10.." accepts 10
+                    // and everything above it.
                     return (number >= number1 && number <= number2);
                 default:
                     return true;
